The messages users get when a browser cannot be used are thin. Someone who asks for their default browser is told "Safari is not supported as default browser." even though they never picked Safari, and neither that warning nor the Microsoft Edge one says what to do instead. When configuring a browser fails, the dialog holds only the raw reason, and some failures show nothing at all. The warnings should say when the system default is the cause and suggest an alternative, and every handled configuration failure should be shown with context and a pointer to help.

ValidateSelectedBrowser refuses Safari and Microsoft Edge in two situations that look different to the user. One is the option for that browser itself, and the other is UserDefaultBrowser when OSInformation.UserDefaultBrowser turns out to be that browser. Both halves of each condition lead to the same fixed sentence. In the second situation the user has chosen an entry about their default browser and gets a warning about a browser they did not name, with no hint that the system setting is the link between the two.

Configuration has a related gap. When ConfigureBrowser returns false, the dialog contains failureMessage and nothing else, so the user has to guess which step it belongs to. When it throws BrowserConfigurationException, the handler only reports to the trace. From the user's side that second failure is silent, although it means the same thing as the first: the browser they picked has not been configured.

For the warnings I keep the conditions and return values exactly as they are and move only the wording into a small private method that receives the browser name and the option. The option is enough to tell the situations apart, because in the UserDefaultBrowser case the name passed in is the one the system reported. I could split each condition into two branches with their own literals, but that gives four near-identical blocks and four sentences to keep in step. BrowsersViewModel relies on the boolean result and passes the option taken from an entry's Tag, so it needs no change.

Take UserDefaultBrowser with Safari as the system default. Today the text is "Safari is not supported as default browser." and the method returns false. With the new wording it still returns false, but the text becomes: Your system default browser is Safari, which is not supported here. Select another browser or "Ask me every time". Passing PersistableBrowserOptions.MicrosoftEdge directly keeps its present sentence, "Microsoft Edge is not supported as default browser.", followed by the same suggestion. AskEverytime still matches neither condition and returns true without a dialog.

The suggestion quotes a label from the options list, so the two must not drift apart. I put that label in one private constant and use it both for the list entry and in the warning. The entry's visible text and its AskEverytime tag stay the same, which matters because BrowsersViewModel fills its options from that list. "Ask me every time" is the right thing to recommend since its entry is added unconditionally, so the advice holds even on a machine where no other supported browser is installed.

For configuration failures both paths use one text: a sentence saying the selected browser could not be configured, then the reported reason, then the help page that GetBrowserCalibrationDocumentationLink gives for that browser. If ConfigureBrowser returns false for Chrome with the reason "Profile is locked", the dialog today reads just that. Afterwards the same reason sits between the explanation and the Chrome help address. If the same words arrive in a BrowserConfigurationException, there is no dialog today, and afterwards the user sees the identical message, built from cex.Message.

I leave the trace output alone: it still gets the bare failureMessage or the exception itself, because the help text is for the person at the screen and would only be noise there. In the handler I report to the trace before opening the dialog, so the record exists while the dialog is waiting. Other exception types still propagate as before, and the comment beside the handler has to change because it says there is no dialog. An empty reason simply leaves a blank line in the middle, which is still more useful than the empty dialog it would produce now.

Tests should pin down the warning text for Safari and Microsoft Edge, each chosen directly and reached through the system default, along with the false result in all four cases. They should also check that the last entry in the options list still reads "Ask me every time" and carries the AskEverytime tag. For configuration, a false result and a BrowserConfigurationException with the same reason should give the same dialog text. The dialogs are static calls, so checking them probably needs some way to intercept MessageBoxes.

@@ -40,6 +40,12 @@
         public const string ConfigureSafariUrl = "https://docs.vendor.example/teststudio/general-information/configure-your-browser/safari";
         public const string ConfigureEdgeUrl = "https://docs.vendor.example/teststudio/general-information/configure-your-browser/edge";
         public const string BrowsersCalibrationUrl = "https://docs.vendor.example/teststudio/features/project-settings/browsers";
+
+        /// <summary>
+        /// Label of the option that is always offered. The unsupported-browser warnings quote it, so
+        /// both must use the same text.
+        /// </summary>
+        private const string AskEverytimeLabel = "Ask me every time";
 
         /// <summary>
         /// Lazy image caches: a null field only means its property has not been read yet. The first
@@ -342,17 +348,18 @@
                                 Orchestrator.Current.Recorder.Manager.ConfigureBrowser(browserType, out failureMessage);
                             if (!successRegister)
                             {
-                                MessageBoxes.ShowErrorDialog(failureMessage);
+                                MessageBoxes.ShowErrorDialog(GetConfigurationFailureText(browserType, failureMessage));
                                 TraceInfo.TestStudio.WriteLine(failureMessage);
                             }
 
                         }
                         catch (BrowserConfigurationException cex)
                         {
-                            // Only BrowserConfigurationException is caught here, and it is
-                            // reported to the trace without a dialog. Any other exception type
-                            // from ConfigureBrowser propagates to the caller.
+                            // Only BrowserConfigurationException is caught here. It is reported to
+                            // the trace and shown to the user like a false result. Any other
+                            // exception type from ConfigureBrowser propagates to the caller.
                             TraceInfo.TestStudio.ReportException(cex, null);
+                            MessageBoxes.ShowErrorDialog(GetConfigurationFailureText(browserType, cex.Message));
                         }
                     }
                 }
@@ -444,18 +451,41 @@
             if (browserOption == PersistableBrowserOptions.Safari ||
                 (browserOption == PersistableBrowserOptions.UserDefaultBrowser && OSInformation.UserDefaultBrowser == BrowserType.Safari))
             {
-                MessageBoxes.ShowWarningDialog("Safari is not supported as default browser.");
+                MessageBoxes.ShowWarningDialog(GetUnsupportedBrowserText("Safari", browserOption));
                 return false;
             }
 
             if (browserOption == PersistableBrowserOptions.MicrosoftEdge ||
                 (browserOption == PersistableBrowserOptions.UserDefaultBrowser && OSInformation.UserDefaultBrowser == BrowserType.MicrosoftEdge))
             {
-                MessageBoxes.ShowWarningDialog("Microsoft Edge is not supported as default browser.");
+                MessageBoxes.ShowWarningDialog(GetUnsupportedBrowserText("Microsoft Edge", browserOption));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the system default as the cause when the browser was reached through it, because
+        /// the user did not pick that browser by name.
+        /// </summary>
+        private static string GetUnsupportedBrowserText(string browserName, PersistableBrowserOptions browserOption)
+        {
+            string reason = browserOption == PersistableBrowserOptions.UserDefaultBrowser
+                ? "Your system default browser is " + browserName + ", which is not supported here."
+                : browserName + " is not supported as default browser.";
+
+            return reason + " Select another browser or \"" + AskEverytimeLabel + "\".";
+        }
+
+        /// <summary>
+        /// Puts the reported reason between what failed and the help page for that browser.
+        /// </summary>
+        private static string GetConfigurationFailureText(BrowserType browserType, string reason)
+        {
+            return "The selected browser could not be configured." + Environment.NewLine +
+                reason + Environment.NewLine +
+                "For help, see " + GetBrowserCalibrationDocumentationLink(browserType);
         }
 
         public static IEnumerable<BrowserSelectionOption> GenerateBrowserSelectionOptions()
@@ -494,7 +524,7 @@
                     Tag = PersistableBrowserOptions.EdgeChromium
                 });
 
-            browserSelectionOptions.Add(new BrowserSelectionOption("Ask me every time")
+            browserSelectionOptions.Add(new BrowserSelectionOption(AskEverytimeLabel)
             {
                 Tag = PersistableBrowserOptions.AskEverytime
             });
